In the System, Motion, Variable, Comm, Alarm and Safety permission areas, every code is a hand-typed literal that repeats the area name, such as "Motion.Jog" and "Motion.Config". These are the areas whose member names are abbreviated (Cfg, CardCfg), so a value can't be checked just by reading the member name. A mistyped area prefix in one literal would silently produce a code that no role grant matches. The area part should be written once per area, so each entry only states its action. Every code string must stay exactly as it is today.

Today each nested class in PermissionCodes declares its codes as standalone string literals. Within Motion, for example, "Motion." is typed out thirteen times: once in each of View, Jog, Home, Move, Enable, Zero, ClearError, EStop, Cfg, CardCfg, Override, Maintenance and Calibrate. System repeats "System." eleven times. Alarm and Safety repeat their prefixes seven times each, Variable five times and Comm three. Nothing ties those prefixes to the class they sit in. They agree only because someone typed them carefully.

That matters most in the six areas that have a Cfg member. There the member name and the value already differ: Cfg is "Motion.Config" and CardCfg is "Motion.CardConfig". A reviewer can't confirm a value by glancing at the identifier next to it, so a typo in the area part, like "Motoin.Config" or "Safty.Config", can slip by. The cost of such a typo is quiet. The string is still a valid const, it still compiles, and it just never matches what a role grant or a permission matrix holds. Callers such as EnsureHasPermission(PermissionCodes.Motion.Jog) or the lists stored under UserPermissions compare these strings directly, so a drifted prefix would show up as a denial rather than as an error.

The fix I want is structural. Each of those six classes gets one private constant holding its area prefix, dot included. Each public code becomes that prefix joined to its action literal. C# folds concatenation of const strings at compile time, so Jog stays a genuine const whose value is exactly "Motion.Jog". Using it in switch labels or attribute arguments still works. The copy inlined into any calling assembly is the same string as before.

Here are two concrete cases. Currently Motion.Jog is the literal "Motion.Jog". Afterwards it is Prefix + "Jog", with Prefix equal to "Motion.", which folds to "Motion.Jog". Likewise Safety.Cfg is "Safety.Config" now, and afterwards it is "Safety." + "Config", which folds to "Safety.Config". Motion.CardCfg goes from "Motion.CardConfig" to "Motion." + "CardConfig", again the identical string. No value changes, so stored role data, test expectations and the example program's loop over Motion.Jog and System.UserMgmt all see what they see today.

I considered deriving the prefix with nameof(Motion) and the action with nameof(Jog), which would remove even more repetition. I'm rejecting it for two reasons. First, permission codes are data. They probably end up persisted in role matrices and user permission lists. Tying them to identifiers means renaming a class or a member would silently rewrite the stored format, and I'd rather a rename be a pure code change. Second, nameof can't express Cfg versus Config at all, so those members would be the odd ones out anyway. The nested System class also adds a trap. It already hides the System namespace, and nameof(System) inside it happens to resolve to the nested class, which works but invites confusion. A plain literal prefix avoids all of that.

I also rejected turning the codes into static readonly fields built by a helper method. That would let a method compose area and action, but the fields would no longer be compile-time constants. Any caller using them in a switch case or an attribute would break, and the binary behaviour of dependents would change. Keeping const and using only const concatenation is the option that changes nothing for callers.

The name Prefix doesn't collide with any existing member in the six classes. Making it private keeps it off the public surface, so nothing new appears in IntelliSense for consumers and no other assembly can start depending on it. Nested classes can read their own private constants in field initializers without any ordering concerns, because const values are resolved by the compiler, not at type initialisation.

I'm leaving Flow, IO and Recipe as they are for now. Their member names and values match word for word, so a reviewer can already check each literal against the identifier beside it. The task is scoped to the areas where that check is impossible. If the pattern proves pleasant, extending it to the remaining three is a mechanical follow-up.

The doc comments near the touched lines stay accurate. The note on System.Cfg says the member Cfg maps to the word Config in the value and that the pattern repeats in Motion, Variable, Comm, Alarm and Safety. That is still true: each of those Cfg members now reads Prefix + "Config". The CardCfg note that it maps to CardConfig also still holds. The summaries on Motion, Variable, Alarm and Safety describe which actions exist, and those are untouched. None of them need rewording.

One subtle edge is whitespace and punctuation in the prefix. The dot lives inside Prefix, so each action literal must not start with one. Otherwise "Motion..Jog" would appear, or "MotionJog" if the dot were dropped from both. I'm keeping every action literal as the exact text after the dot in today's value, which makes it easy to compare each new line against the old value character by character.

A test should pin this down rather than rely on review. The direct form asserts a handful of values against literals: Motion.Jog equals "Motion.Jog", Motion.CardCfg equals "Motion.CardConfig", System.Cfg equals "System.Config", Comm.Debug equals "Comm.Debug". A stronger form uses reflection over the nested types of PermissionCodes. For every public const string field, it checks that the value starts with the declaring type's name followed by a dot. That catches prefix drift in every area, including the three left untouched here. The existing checks, for example that an Operator has Motion.Jog while an Inspector and a lowercase "operator" do not, should pass unchanged, since the strings they compare are identical.

Nothing outside these six classes needs to change. Callers refer to the public member names, which keep their names, types and values. Because the values are unchanged, even dependent assemblies that were compiled against the old inlined strings remain consistent without a rebuild.

@@ -18,31 +18,33 @@
     /// </summary>
     public static class System
     {
-        public const string UserMgmt = "System.UserMgmt";
+        private const string Prefix = "System.";
+
+        public const string UserMgmt = Prefix + "UserMgmt";
 
         /// <summary>
         /// The member Cfg maps to the word Config in the value; the same pattern repeats in Motion,
         /// Variable, Comm, Alarm and Safety.
         /// </summary>
-        public const string Cfg = "System.Config";
-
-        public const string Plugin = "System.Plugin";
-
-        public const string Log = "System.Log";
-
-        public const string Export = "System.Export";
-
-        public const string Backup = "System.Backup";
-
-        public const string Restore = "System.Restore";
-
-        public const string Diagnose = "System.Diagnose";
-
-        public const string Update = "System.Update";
-
-        public const string Vendor = "System.Vendor";
-
-        public const string TimeSync = "System.TimeSync";
+        public const string Cfg = Prefix + "Config";
+
+        public const string Plugin = Prefix + "Plugin";
+
+        public const string Log = Prefix + "Log";
+
+        public const string Export = Prefix + "Export";
+
+        public const string Backup = Prefix + "Backup";
+
+        public const string Restore = Prefix + "Restore";
+
+        public const string Diagnose = Prefix + "Diagnose";
+
+        public const string Update = Prefix + "Update";
+
+        public const string Vendor = Prefix + "Vendor";
+
+        public const string TimeSync = Prefix + "TimeSync";
     }
 
     #endregion
@@ -90,34 +92,36 @@
     /// </summary>
     public static class Motion
     {
-        public const string View = "Motion.View";
-
-        public const string Jog = "Motion.Jog";
-
-        public const string Home = "Motion.Home";
-
-        public const string Move = "Motion.Move";
-
-        public const string Enable = "Motion.Enable";
-
-        public const string Zero = "Motion.Zero";
-
-        public const string ClearError = "Motion.ClearError";
-
-        public const string EStop = "Motion.EStop";
-
-        public const string Cfg = "Motion.Config";
+        private const string Prefix = "Motion.";
+
+        public const string View = Prefix + "View";
+
+        public const string Jog = Prefix + "Jog";
+
+        public const string Home = Prefix + "Home";
+
+        public const string Move = Prefix + "Move";
+
+        public const string Enable = Prefix + "Enable";
+
+        public const string Zero = Prefix + "Zero";
+
+        public const string ClearError = Prefix + "ClearError";
+
+        public const string EStop = Prefix + "EStop";
+
+        public const string Cfg = Prefix + "Config";
 
         /// <summary>
         /// CardCfg likewise maps to CardConfig in the value.
         /// </summary>
-        public const string CardCfg = "Motion.CardConfig";
-
-        public const string Override = "Motion.Override";
-
-        public const string Maintenance = "Motion.Maintenance";
-
-        public const string Calibrate = "Motion.Calibrate";
+        public const string CardCfg = Prefix + "CardConfig";
+
+        public const string Override = Prefix + "Override";
+
+        public const string Maintenance = Prefix + "Maintenance";
+
+        public const string Calibrate = Prefix + "Calibrate";
     }
 
     #endregion
@@ -146,15 +150,17 @@
     /// </summary>
     public static class Variable
     {
-        public const string View = "Variable.View";
-
-        public const string Edit = "Variable.Edit";
-
-        public const string Cfg = "Variable.Config";
-
-        public const string Inject = "Variable.Inject";
-
-        public const string Patch = "Variable.Patch";
+        private const string Prefix = "Variable.";
+
+        public const string View = Prefix + "View";
+
+        public const string Edit = Prefix + "Edit";
+
+        public const string Cfg = Prefix + "Config";
+
+        public const string Inject = Prefix + "Inject";
+
+        public const string Patch = Prefix + "Patch";
     }
 
     #endregion
@@ -163,11 +169,13 @@
 
     public static class Comm
     {
-        public const string View = "Comm.View";
-
-        public const string Cfg = "Comm.Config";
-
-        public const string Debug = "Comm.Debug";
+        private const string Prefix = "Comm.";
+
+        public const string View = Prefix + "View";
+
+        public const string Cfg = Prefix + "Config";
+
+        public const string Debug = Prefix + "Debug";
     }
 
     #endregion
@@ -180,19 +188,21 @@
     /// </summary>
     public static class Alarm
     {
-        public const string View = "Alarm.View";
-
-        public const string Ack = "Alarm.Ack";
-
-        public const string Clear = "Alarm.Clear";
-
-        public const string Cfg = "Alarm.Config";
-
-        public const string Handle = "Alarm.Handle";
-
-        public const string Inhibit = "Alarm.Inhibit";
-
-        public const string Suppress = "Alarm.Suppress";
+        private const string Prefix = "Alarm.";
+
+        public const string View = Prefix + "View";
+
+        public const string Ack = Prefix + "Ack";
+
+        public const string Clear = Prefix + "Clear";
+
+        public const string Cfg = Prefix + "Config";
+
+        public const string Handle = Prefix + "Handle";
+
+        public const string Inhibit = Prefix + "Inhibit";
+
+        public const string Suppress = Prefix + "Suppress";
     }
 
     #endregion
@@ -237,19 +247,21 @@
     /// </summary>
     public static class Safety
     {
-        public const string View = "Safety.View";
-
-        public const string Cfg = "Safety.Config";
-
-        public const string Override = "Safety.Override";
-
-        public const string Bypass = "Safety.Bypass";
-
-        public const string Acknowledge = "Safety.Acknowledge";
-
-        public const string Reset = "Safety.Reset";
-
-        public const string Maintenance = "Safety.Maintenance";
+        private const string Prefix = "Safety.";
+
+        public const string View = Prefix + "View";
+
+        public const string Cfg = Prefix + "Config";
+
+        public const string Override = Prefix + "Override";
+
+        public const string Bypass = Prefix + "Bypass";
+
+        public const string Acknowledge = Prefix + "Acknowledge";
+
+        public const string Reset = Prefix + "Reset";
+
+        public const string Maintenance = Prefix + "Maintenance";
     }
 
     #endregion
